Saved favourites are a flat list of records, but nothing in the data classes helps use them. To find out whether a media item is already a favourite, add one or drop one, callers have to scan the list and match guids themselves. Saving the same item twice gives two entries. Nothing turns a saved record back into a usable media item with its poi either. The saved-media container should look up, save and remove records by guid, never holding one guid twice. A saved record should rebuild a complete media item whose poi is safe for the rest of the program to read.

Today `DB_SavedMediaData` is a bare wrapper around `savedList`, created empty at declaration. `DB_SavedData` has one constructor that flattens a `DB_MediaData` and its `DB_Poi` into plain fields: id, name, suffix, city, continent, bestOf, media type, urls, title, guid and the thumbnail array. The class only goes one way, media to record. The scene manager walks `favData.savedList` and works with a `DB_MediaData md` from it, so the way back is probably rebuilt by hand at each call site.

The gap shows in two places. First, nothing stops a duplicate. If the list already holds a record with guid "a" and the same media is saved again with a plain `savedList.Add(new DB_SavedData(md))`, the list holds two records with guid "a". A favourites screen would then show the item twice, and removing it once would leave a copy behind. Second, whoever rebuilds media from a record has to call the `DB_Poi` and `DB_MediaData` constructors with eleven fields in the right order. That is easy to get subtly wrong, for example by swapping city and suffix.

I want the container to own the guid-keyed operations, since the guid is what the program already uses as a key (`downloadsMap[md.guid]`). It gets `Find` (the record or null), `Contains`, `Save` and `Remove`. `Save` builds the record through the existing constructor. If a record with the same guid exists, it replaces it in place and returns false. Otherwise it appends and returns true. Replacing keeps the list's order, and it refreshes any field that has changed since the first save, such as a thumbnail that has since loaded. `Remove` uses `RemoveAll`, so a list that already carries duplicates from older saves is cleaned of every copy, and it reports whether anything went. For the example above, `Save(md)` leaves one record with guid "a" and returns false. `Remove("a")` then empties that entry and returns true.

I considered a dictionary keyed by guid instead of the list. But `savedList` is the serialized shape of saved favourites and callers iterate it directly. Changing it would break stored data and the scene manager. The helpers sit beside the list and leave its type and contents format alone.

For the way back, `DB_SavedData` gets `ToMediaData()`. It creates a new `DB_Poi` from the saved poi fields through the normal constructor. So the poi's description starts null, both responses start null, `descSet` starts false and `listDescPages` starts as an empty list. That last part matters because the gallery button reads `MediaData.poi.listDescPages.Count` without a null check, and the scene manager checks `poi.descSet` to decide whether to fetch details. A rebuilt poi with `descSet` false and zero pages behaves like a freshly listed one: details are fetched again rather than assumed. The media's `thumbData`, which the `DB_MediaData` constructor sets to null, is then set to the saved array. Like the forward direction, that copies the reference and not the bytes. For a record with continent_poi 3 and city "Rome", the result has `md.poi.continent` 3, `md.poi.city` "Rome", `md.poi.descSet` false and `md.poi.listDescPages.Count` 0.

Edge cases: guid matching uses `==` on strings, so a null guid matches records whose guid is also null. That is consistent, if odd, and no caller seems to create media without a guid. `Save` still requires `md.poi` to be non-null, because it goes through the existing constructor, and its comment already says so. Records in the list are assumed non-null, which holds for anything the constructor or the serializer produces.

Comments need to follow. The file header describes `DB_SavedData` as a one-way flattening and should mention the rebuild and the guid lookups. The `thumbData` comment on `DB_MediaData` says the saved record copies it, and it should also say the array comes back on rebuild. No serialized field is added or renamed, so existing saved favourites load as before.

A test should pin down that saving the same guid twice leaves one record and returns true then false. It should check that `Remove` on a list with two copies clears both and returns true, and returns false for an unknown guid. It should also check that a round trip through `new DB_SavedData(md).ToMediaData()` keeps every poi and media field, keeps the same thumbnail array instance, and yields a poi with `descSet` false and an empty, non-null page list.

@@ -1,7 +1,8 @@
 /*
  * Data records for points of interest, their media items, downloads in progress, and saved media.
  * Each DB_MediaData points to its DB_Poi. DB_SavedData flattens one media item and its poi fields
- * into a single serializable record. DB_DownloadData pairs a media item with its HTTP request,
+ * into a single serializable record, and can rebuild a media item with a fresh poi from it;
+ * DB_SavedMediaData looks up, saves and removes records by guid. DB_DownloadData pairs a media item with its HTTP request,
  * output file stream and a finished flag. Fields that are filled in later start as null, false or
  * an empty list in the constructors.
  */
@@ -28,6 +29,39 @@
     /// Created at declaration, so a new container holds an empty list rather than null.
     /// </summary>
     public List<DB_SavedData> savedList = new List<DB_SavedData>();
+
+    /// <summary>
+    /// Returns the saved record with the given guid, or null if there is none.
+    /// </summary>
+    public DB_SavedData Find(string guid) {
+        return savedList.Find(d => d.guid == guid);
+    }
+
+    public bool Contains(string guid) {
+        return Find(guid) != null;
+    }
+
+    /// <summary>
+    /// Saves md, replacing in place any record that already has the same guid so a media item is
+    /// never listed twice. Returns true if the record is new.
+    /// </summary>
+    public bool Save(DB_MediaData md) {
+        DB_SavedData data = new DB_SavedData(md);
+        int index = savedList.FindIndex(d => d.guid == md.guid);
+        if (index >= 0) {
+            savedList[index] = data;
+            return false;
+        }
+        savedList.Add(data);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every record with the given guid and returns true if any was removed.
+    /// </summary>
+    public bool Remove(string guid) {
+        return savedList.RemoveAll(d => d.guid == guid) > 0;
+    }
 }
 [Serializable]
 public class DB_SavedData {
@@ -62,6 +96,18 @@
         this.title = md.title;
         this.guid = md.guid;
         this.thumbData = md.thumbData;
+    }
+
+    /// <summary>
+    /// Builds a DB_MediaData from this record, with a new DB_Poi made from the saved poi fields.
+    /// The poi's description, responses and pages start as in its constructor, and thumbData
+    /// hands back the same array reference.
+    /// </summary>
+    public DB_MediaData ToMediaData() {
+        DB_Poi poi = new DB_Poi(this.id_poi, this.name_poi, this.name_suffix_poi, this.city_poi, this.continent_poi, this.bestOf_poi);
+        DB_MediaData md = new DB_MediaData(this.mt, this.url, this.urlTemplate, this.title, this.guid, poi);
+        md.thumbData = this.thumbData;
+        return md;
     }
 }
 [Serializable]
@@ -129,7 +175,7 @@
     public DB_Poi poi;
     /// <summary>
     /// Set to null by the constructor, and DB_SavedData copies whatever it holds when a save is
-    /// made.
+    /// made and hands the same array back when the saved record is turned back into media.
     /// </summary>
     public byte[] thumbData;
 
